Self-test history is only available for NVMe disks. Every other disk gets a fixed sentence saying its SATA or USB history cannot be read yet, even though SATA drives keep a self-test log that can be read without changing anything on the drive. Please read that history for SATA disks too, newest first, with results meaning the same as they do for NVMe. A drive that has never run a test must stay distinguishable from one whose history could not be read; the latter should carry a Korean reason. NVMe results must not change.

ReadSelfTest decides everything for a disk that is not NVMe with one test on the bus type. Once the Windows disk number is found, a bus type that does not contain "nvme" leads straight to a Cannot result, whose text says SATA and USB self-test records cannot be read yet and that this does not mean there are none. The sentence is honest, but the device is never asked. For a SATA disk the number in idx is already known at that point, so the only thing missing is the request itself.

An ATA drive keeps its self-test history in SMART log address 06h, read with the SMART READ LOG subcommand, feature D5h. The layout is old and stable: a two-byte revision, 21 descriptors of 24 bytes, and at byte 508 the number of the descriptor written last. It fits in one 512-byte sector, and reading it starts no test and writes nothing, which suits a reader that must leave the disk as it is.

SmartSector already builds almost the right request. It takes the feature byte from its caller and sets the SMART signature in the cylinder bytes. What blocks it is the sector number, fixed at 1, because READ LOG uses that register for the log address. I give SmartSector a third parameter that defaults to 1, so a call that passes only a feature still sends the same bytes. A second function that builds a nearly identical buffer would be the alternative, and I see no reason to maintain two.

In ReadSelfTest I keep the order of checks. The disk match still comes first, so an unmatched SATA disk still gets the matching reason, and the bus type test still separates the two routes. Only the non-NVMe branch changes: it hands the number to a new ReadAtaSelfTest. The NVMe return below it stays as it is, including its limit that an empty list with a null reason does not prove that no test has run.

I don't want to carry that limit over to the ATA route. So the parser, ParseAtaSelfTestLog, returns null when the sector cannot be trusted and an empty list when the drive really reports no tests. A sector shorter than 512 bytes gives null. So does an all-zero one, because a valid log carries a nonzero revision even when it has no entries; zeros look more like a bridge answering with an empty buffer. A last-written number above 21 points outside the table and gives null as well. A number of 0 in an otherwise filled sector means no test has been logged, and that is the empty list.

The reader turns these into results. A device that does not open, a refused command and an uninterpretable sector each become a Cannot result with its own Korean reason. The last two keep the reminder that this does not mean there are no records, because that caution matters most when a USB bridge or a RAID controller stands in the way. I don't turn USB disks away beforehand: some bridges may pass the command through, and the ones that don't end in the refusal reason.

Order needs attention because the ATA table is a ring. Slot 1 is not necessarily the newest or the oldest; after 21 tests the drive starts overwriting. I start at the slot named by byte 508 and walk backwards, wrapping from slot 1 to slot 21. If byte 508 holds 3, the order is 3, 2, 1, 21, 20 and so on down to 4. Plain storage order would be simpler, but a screen that treats the first record as the latest would then show the wrong test.

The result codes are the part that is easy to get subtly wrong. SelfTestRecord has a single code field that has only been filled from NVMe logs, so whatever turns it into words probably follows the NVMe table. The ATA nibble agrees for 0, 1 and 2, but then diverges: ATA 3 is a fatal or unknown error, which is 5 in NVMe, while NVMe 3 means a namespace was removed. ATA 4, a failure in an unknown element, is NVMe 6. ATA 5 through 8 name a failed element or suspected handling damage, and the closest NVMe code is 7. Passing the raw nibble along would turn a fatal error into a harmless-looking abort. I translate in a small function, SelfTestCodeFromAta.

The codes from 9 to 14 are reserved in both tables, so they pass through unchanged; I'd rather a reader see an unknown number than have me invent a meaning for it. Code 15 means in ATA that the test is still running. It has no result yet, and the same number marks an unused entry in the NVMe log, so I leave it out. Once the test finishes, the same slot holds the outcome.

The test number needs a little care too. Value 1 is a short test and 2 an extended one; bit 7 marks the captive form, so 81h and 82h are the same tests run in another mode. I mask that bit and use the labels "짧은 검사" and "긴 검사". Offline routines, conveyance and selective tests carry other numbers and are skipped, and so is an unused slot, whose number is 0.

Take a descriptor that starts with 02 00 10 27, in a log where byte 508 is 1 and everything else after the revision is zero. Today ReadSelfTest never gets that far: the SATA disk receives the fixed sentence and no records. With the change, the number gives a long test, the high nibble of 00 gives code 0, and 10 27 read little-endian gives 10000, so the result is one record, "긴 검사", 0, 10000, with a null reason.

A failing descriptor shows the translation. With 01 74 E8 03 the low nibble 4 is the share of the test that remained, and it is ignored; the high nibble 7 is a read failure and becomes code 7, at 1000 hours, as "짧은 검사". If the second byte were 30 instead, the ATA status would be 3 and the record would carry 5. One limit remains: the hours field has only 16 bits, so on a drive that has run longer than 65535 hours it starts over. I report the value as stored; correcting it would need the drive's current hours and a guess about how many times it wrapped.

For callers, ReadSelfTest keeps its signature and its return type. The code that gathers facts for the report calls it for a disk, and it will now get records for SATA disks, or a more specific reason in place of the old sentence. It still has to be checked whether any text downstream assumes that self-test records always come from NVMe. The class summary and the summary of ReadSelfTest also need to mention the ATA source, or they would describe only half of what happens.

Since the parser is a pure function over bytes, tests can pin all of this without a drive. I would check the two descriptors above, a log with byte 508 at 3 and slots 1, 2, 3 and 21 filled to fix the wrap order, captive numbers, a running test that is left out, and each ATA status from 3 to 8 against its translated code. Just as important are the three null cases next to the empty list for a last-written number of 0, because that difference is what keeps "never tested" apart from "could not read". The reader itself needs a real SATA disk and a USB enclosure for a manual check.

@@ -22,6 +22,7 @@
 ///
 /// 먼저 드라이브를 연다 → NVMe 는 로그 02h(수명·온도·오류), ATA 는 SMART 속성(09h·0Ch·F1h·F2h)을
 /// 읽어 맞춘다 → 실패하면 사유를 적고 값은 비운다.
+/// 자체진단 기록은 NVMe 는 로그 06h, ATA 는 SMART 로그 06h 에서 읽는다.
 /// </summary>
 public static class SmartLifeProbe
 {
@@ -29,6 +30,12 @@
     const int NvmeLogSize = 512;
     const uint IoctlStorageQueryProperty = 0x2D1400;
     const uint SmartRcvDriveData = 0x7C088;
+    // SMART READ LOG takes the log address in the sector number register.
+    const byte SmartReadLog = 0xD5;
+    const byte AtaSelfTestLogAddress = 0x06;
+    // The ATA self-test log is a ring of 21 descriptors of 24 bytes after a 2-byte revision.
+    const int AtaSelfTestSlots = 21;
+    const int AtaSelfTestEntrySize = 24;
 
     /// <summary>ATA SMART 속성 표(512바이트)를 해석한다 — 임계값 표가 있으면 같은 ID 의 임계값을 붙인다</summary>
     public static IReadOnlyList<SmartAttribute> ParseAtaAttributeTable(ReadOnlySpan<byte> attrs, ReadOnlySpan<byte> thresholds = default)
@@ -91,8 +98,11 @@
         finally { DeviceIo.Close(h); }
     }
 
-    /// <summary>SMART 읽기 요청 한 섹터(512바이트). 읽기 전용 명령.</summary>
-    static byte[]? SmartSector(nint h, byte feature)
+    /// <summary>
+    /// SMART 읽기 요청 한 섹터(512바이트). 읽기 전용 명령.
+    /// sectorNumber 는 로그 읽기(D5h)에서만 로그 주소로 쓰이고, 나머지 명령은 1 을 그대로 쓴다.
+    /// </summary>
+    static byte[]? SmartSector(nint h, byte feature, byte sectorNumber = 1)
     {
         // The input buffer carries a fixed 32-byte command block followed by room for one 512-byte
         // sector.
@@ -102,7 +112,7 @@
         input[0] = 0; input[1] = 2;                       // 버퍼 크기 512
         input[4] = feature;                               // features
         input[5] = 1;                                     // sector count
-        input[6] = 1;                                     // sector number
+        input[6] = sectorNumber;                          // sector number — 로그 읽기에서는 로그 주소
         input[7] = 0x4F; input[8] = 0xC2;                 // cylinder low/high — SMART 서명
         input[9] = 0xA0;                                  // drive/head
         input[10] = 0xB0;                                 // ATA_SMART
@@ -266,7 +276,8 @@
     public static int? DriveIndexOf(StorageInfo disk) => Match(MapDriveIndexes(), disk);
 
     /// <summary>
-    /// NVMe 자체진단 기록. 읽을 수 없는 경우에는 사유를 담아 돌려준다.
+    /// 자체진단 기록 — NVMe 는 로그 페이지 06h, 그 밖의 디스크는 ATA SMART 로그 06h.
+    /// 읽을 수 없는 경우에는 사유를 담아 돌려준다.
     /// </summary>
     public static SelfTestLog ReadSelfTest(StorageInfo disk)
     {
@@ -276,7 +287,9 @@
         // matching reason.
         if (idx is null) return SelfTestLog.Cannot("이 디스크는 윈도우 목록과 대조되지 않아 조회하지 못했습니다");
         if (!(disk.BusType ?? "").ToLowerInvariant().Contains("nvme"))
-            return SelfTestLog.Cannot("SATA·USB 저장장치의 자체진단 기록은 아직 읽지 못합니다 — 기록이 없다는 뜻이 아닙니다");
+            // USB and RAID disks take this route too; a controller that refuses the command ends
+            // in a reason, not in an empty history.
+            return ReadAtaSelfTest(idx.Value);
         // ReadSelfTestLog returns an empty list on any device failure, so a null reason with no
         // records does not prove that no test has run.
         return new SelfTestLog(ReadSelfTestLog(idx.Value), null);
@@ -365,6 +378,81 @@
         return records;
     }
 
+    /// <summary>
+    /// ATA 자체진단 기록(SMART 로그 06h)을 장치에서 읽는다. 실패는 모두 사유가 되므로,
+    /// 사유 없이 빈 목록이면 드라이브가 기록이 없다고 답한 것이다.
+    /// </summary>
+    static SelfTestLog ReadAtaSelfTest(int driveIndex)
+    {
+        var h = DeviceIo.Open(driveIndex);
+        if (h == nint.Zero) return SelfTestLog.Cannot("장치를 열지 못했습니다");
+        try
+        {
+            var sector = SmartSector(h, SmartReadLog, AtaSelfTestLogAddress);
+            if (sector is null)
+                return SelfTestLog.Cannot("이 컨트롤러는 자체진단 기록 조회를 지원하지 않습니다 (USB·일부 RAID) — 기록이 없다는 뜻이 아닙니다");
+            // A null parse means the sector itself is unusable, which must not look like a drive
+            // that has never run a test.
+            var records = ParseAtaSelfTestLog(sector);
+            return records is null
+                ? SelfTestLog.Cannot("자체진단 기록의 응답을 해석하지 못했습니다 — 기록이 없다는 뜻이 아닙니다")
+                : new SelfTestLog(records, null);
+        }
+        finally { DeviceIo.Close(h); }
+    }
+
+    /// <summary>
+    /// ATA SMART 로그 06h(512바이트)에서 자체진단 기록을 최근 순으로 추출한다 — 순수 함수.
+    /// 오프셋: [리비전 2]·[21 × 24바이트 기록: 검사 번호 1·상태 1·전원 켜진 시간 2 …]·[508: 마지막 기록 번호].
+    /// 해석할 수 없는 응답이면 null, 검사를 한 적이 없으면 빈 목록이다.
+    /// </summary>
+    public static IReadOnlyList<SelfTestRecord>? ParseAtaSelfTestLog(ReadOnlySpan<byte> log)
+    {
+        if (log.Length < NvmeLogSize) return null;
+        // A valid log carries a nonzero revision even without entries, so an all-zero sector is an
+        // empty answer and not an empty history.
+        if (!log.ContainsAnyExcept((byte)0)) return null;
+        // Byte 508 is the one-based number of the descriptor written last; 0 means that no test
+        // has been logged.
+        int newest = log[508];
+        if (newest == 0) return Array.Empty<SelfTestRecord>();
+        if (newest > AtaSelfTestSlots) return null;
+
+        var records = new List<SelfTestRecord>();
+        for (int i = 0; i < AtaSelfTestSlots; i++)
+        {
+            // Walks backwards from the newest descriptor and wraps from the first slot to the
+            // last, so 3 gives slots 3, 2, 1, 21, 20 and so on.
+            int slot = (newest - 1 - i + AtaSelfTestSlots) % AtaSelfTestSlots;
+            int off = 2 + slot * AtaSelfTestEntrySize;
+            // Bit 7 marks the captive form of the same test, so 81h and 82h count as 1 and 2.
+            int type = log[off] & 0x7F;
+            if (type is not (1 or 2)) continue;                                   // 빈 칸이거나 짧은·긴 검사가 아닌 값
+            // The high nibble is the result; the low nibble is the share of the test that
+            // remained and is not reported.
+            int status = (log[off + 1] >> 4) & 0x0F;
+            if (status == 15) continue;                                           // 진행 중 — 아직 결과가 없다
+            // The timestamp has only 16 bits and starts over after 65535 hours; it is reported as
+            // the drive stored it.
+            long hours = log[off + 2] | (log[off + 3] << 8);
+            records.Add(new SelfTestRecord(type == 2 ? "긴 검사" : "짧은 검사", SelfTestCodeFromAta(status), hours));
+        }
+        return records;
+    }
+
+    /// <summary>
+    /// ATA 자체진단 상태를 같은 뜻의 NVMe 결과 코드로 옮긴다 — SelfTestRecord 의 코드는 NVMe 표를 따른다.
+    /// </summary>
+    static int SelfTestCodeFromAta(int status) => status switch
+    {
+        3 => 5,                    // 치명적 오류 또는 알 수 없는 오류로 끝나지 못함
+        4 => 6,                    // 실패 — 어느 부분인지 모름
+        5 or 6 or 7 or 8 => 7,     // 실패 — 전기·서보·읽기 부분, 또는 취급 손상 의심
+        // 0 (passed), 1 (aborted by the host) and 2 (interrupted by a reset) mean the same in both
+        // tables, and 9 to 14 are reserved in both.
+        _ => status,
+    };
+
     public static SmartLife ReadOne(int driveIndex, string model, string serial)
     {
         var h = DeviceIo.Open(driveIndex);
